The rule for deciding whether an identifier's name equals the source name is written out in full in four places in the find-references command. The two PopulateIdentifiersFromClassBase overloads also repeat the same identifier loop, differing only in whether a type reaches the resolver. Anyone adjusting how names are compared has to find every copy, and a missed one would make results depend on where an identifier sits. State the case rule once and keep a single loop for the two overloads. Which references are found, and the signatures of the methods, must stay as they are.

The comparison of an identifier's name with _sourceName appears four times, each time with the same inline conditional: StringComparison.Ordinal when _isSourceProjectCaseSensitive is true, StringComparison.OrdinalIgnoreCase otherwise. That conditional is the policy of the search, yet it has no name and no home. The copies agree today, but nothing keeps them in agreement, and a change made to three of them would compile and quietly give different answers for identifiers in expressions and identifiers in usings.

The second duplication is larger. The PopulateIdentifiersFromClassBase overload that takes a project file, a namespace declaration and identifiers has a complete loop of its own: read the count, fetch each identifier, check _sourceName, compare, build a NamespaceIdentifierResolver, ask ResolveIdentifier. The overload that also takes a type runs the same steps in the same order. The only meaningful difference is the second resolver argument, which is a literal null in one and the type parameter in the other. The shorter overload is therefore the longer one with a null type, and I can have it say exactly that.

For the comparison I put a private property, SourceNameComparison, beside the field it reads. I prefer it to a second field, because a stored StringComparison would have to be assigned whenever _isSourceProjectCaseSensitive is, and the two could drift apart. The property derives its value on each read, just as the inline conditional does now, so there is no initialisation order to think about. The cost is one trivial branch per comparison, the same branch as before.

I also consider a helper that takes the identifier and answers yes or no, swallowing the _sourceName null check too. It would remove one nesting level at every site, but it would re-indent the resolver code in the expression search and in PopulateIdentifiers, which is a lot of movement for little gain. The null check has to survive in any case: string.Equals(null, null, ...) returns true, so without it a null source name would match any identifier whose own name is null. I leave that guard where it stands and only name the comparison mode.

Take a source name of "Foo" and a using whose identifiers are named "foo" and "Foo". With a case-insensitive source project, the present three-parameter overload picks OrdinalIgnoreCase, so both names pass and both go to a resolver built with a null type. Under the new code the call passes null on to the four-parameter overload, SourceNameComparison yields OrdinalIgnoreCase, and the same two identifiers reach a resolver with the same four argument values. With a case-sensitive project both versions use Ordinal and only "Foo" gets that far.

The edges hold as well. An empty collection gives a count of 0 and no iterations either way. A null collection still fails on reading identifiers.Count, only one call deeper. The literal null becomes a null IClassBase variable, so I have to check that NamespaceIdentifierResolver has no other constructor the literal could have bound to; the expression search probably passes an IClassBase there already. I also have to check that the four-parameter overload records a resolved identifier under projectFile, as the shorter one does.

The other two searches do not fold into the shared loop. The expression search takes its resolver context from the expression itself, and PopulateIdentifiers starts working out a namespace declaration only after a name has matched. Forcing them through one method would mean changing when those lookups happen, so they share only the comparison. One comment does need attention: the four-parameter overload says it gives the resolver both a declaration and a type, which is no longer the whole story once null arrives there by design, so it now states what a null type means.

A test should pin the set of recorded regions for a using and a namespace declaration that name the source symbol, once with a case-sensitive project and once without, using names that differ only in case. A matching pair for an identifier inside an expression would show that every route follows the same rule. A name that matches but that the resolver rejects is worth including too, since it proves the delegating overload still waits for confirmation.

@@ -43,6 +43,17 @@
         private bool _isSourceProjectCaseSensitive = true;
 
         /// <summary>
+        /// Gets the comparison used to match identifier names against the source name.
+        /// </summary>
+        private StringComparison SourceNameComparison
+        {
+            get
+            {
+                return _isSourceProjectCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FindReferencesCommand"/> class.
         /// </summary>
         /// <param name="namespaceDeclaration">Namespace declaration of the containing type.</param>
@@ -234,7 +245,7 @@
                 {
                     // With a case-insensitive source project, "Foo" matches "foo"; with a
                     // case-sensitive one, only "Foo" matches.
-                    if(string.Equals(_sourceName, identifier.Name, _isSourceProjectCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+                    if(string.Equals(_sourceName, identifier.Name, SourceNameComparison))
                     {
                         // The resolver's context comes from the expression: the namespace of its
                         // parent type declaration (null when there is none) and its parent type
@@ -282,8 +293,9 @@
         /// <param name="identifiers">The <see cref="IdentifierCollection"/> to search from.</param>
         private void PopulateIdentifiersFromClassBase(INamespaceDeclaration namespaceDeclaration, IProjectFile projectFile, IClassBase type, IdentifierCollection identifiers)
         {
-            // This overload gives the resolver both the namespace declaration and the type;
-            // identifiers must not be null, because its Count is read without a check.
+            // The type may be null, in which case resolution depends only on the namespace
+            // declaration; identifiers must not be null, because its Count is read without a
+            // check.
             int identifierCount = identifiers.Count;
             IIdentifier identifier = null;
 
@@ -292,7 +304,7 @@
                 identifier = identifiers[i];
                 if(_sourceName != null)
                 {
-                    if(string.Equals(_sourceName, identifier.Name, _isSourceProjectCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+                    if(string.Equals(_sourceName, identifier.Name, SourceNameComparison))
                     {
                         NamespaceIdentifierResolver resolver = new NamespaceIdentifierResolver(namespaceDeclaration, type, _sourceNamespace, _isSourceProjectCaseSensitive);
                         if(resolver.ResolveIdentifier(identifier))
@@ -312,26 +324,8 @@
         /// <param name="identifiers">The <see cref="IdentifierCollection"/> to search from.</param>
         private void PopulateIdentifiersFromClassBase(IProjectFile projectFile, INamespaceDeclaration namespaceDeclaration, IdentifierCollection identifiers)
         {
-            int identifierCount = identifiers.Count;
-            IIdentifier identifier = null;
-
-            for(int i = 0; i < identifierCount; i++)
-            {
-                identifier = identifiers[i];
-                if(_sourceName != null)
-                {
-                    if(string.Equals(_sourceName, identifier.Name, _isSourceProjectCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Unlike the four-parameter overload, no type is passed, so resolution
-                        // depends only on the namespace declaration.
-                        NamespaceIdentifierResolver resolver = new NamespaceIdentifierResolver(namespaceDeclaration, null, _sourceNamespace, _isSourceProjectCaseSensitive);
-                        if(resolver.ResolveIdentifier(identifier))
-                        {
-                            AddIdentifierMatches(identifier, projectFile);
-                        }
-                    }
-                }
-            }
+            // These identifiers are not tied to a type, so none is passed on.
+            PopulateIdentifiersFromClassBase(namespaceDeclaration, projectFile, null, identifiers);
         }
 
         /// <inheritdoc />
@@ -354,7 +348,7 @@
                 identifier = identifiers[i];
                 if(_sourceName != null)
                 {
-                    if(string.Equals(_sourceName, identifier.Name, _isSourceProjectCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+                    if(string.Equals(_sourceName, identifier.Name, SourceNameComparison))
                     {
                         INamespaceDeclaration namespaceDeclaration = null;
                         if(type != null)
